The level-list checks in the menu tests are duplicated and uneven. The mode test checks each level's number, lock and sprite, and has to pass in the sprite lists for each mode by hand. The unlock-all test writes its own loop that only checks the lock images. So a level that loses its lock but keeps the locked sprite, or shows a wrong number, still passes after the unlock. Both tests should check a mode's list the same full way, from just the mode and its unlocked count. The level count should be written once.

Two tests check the level lists. Mode_and_levels_show_numbers_and_locks reads `LevelSelectionHandler._instance` into `sel`. It then calls `ListShows` with the mode letter, the unlocked count and the two sprite lists for that mode: `sel.mlist_sprULC` and `sel.mlist_sprLC` for "C", and `sel.mlist_sprULT` and `sel.mlist_sprLT` for "T". `ListShows` loops i from 1 to 15 and checks three things for each level: the label reads " " + i, `Locked(m, i)` equals `i > unlocked`, and the first child's Image sprite is the same object as `open[i - 1]` or `shut[i - 1]`.

Unlock_all_levels_opens_both_modes_and_hides_offers does not use that helper. After `UnlockAllLvls`, it runs `Assert.All(Enumerable.Range(1, 15), i => Assert.False(Locked("C", i)))`, and the same again for "T". That only checks the lock images. Suppose the unlock hides the locks but leaves the locked sprites in place. Career level 7 would then still show `mlist_sprLC[6]` and the test would pass. The same goes for broken level labels. The two tests express one idea, "this mode's list shows N open levels", in two ways of different strength. The literal 15 is also spread over the loop bound, the two `Enumerable.Range` calls and the two unlocked-count assertions.

The duplication comes from where the sprite lists are chosen. Because the caller picks them, the helper is awkward to call, which is probably why the unlock test wrote its own loop. The mode letter already decides which pair applies. I'll have `ListShows` take only `m` and `unlocked`, and let it pick the lists from `LevelSelectionHandler._instance` itself: the C pair when m is "C", and the T pair otherwise. Both tests then call it the same way: `ListShows("C", 3)` and `ListShows("T", 2)` in the mode test, and `ListShows("C", Levels)` and `ListShows("T", Levels)` after the unlock. The `sel` local in the mode test goes away.

I considered keeping the old four-argument form and calling it from the unlock test. That test would then need the handler and the sprite fields as well, which copies the very thing I want to remove. I also considered a helper that navigates to a mode and then checks it. The waits before each list differ, though: "wait 1" in one test, "wait 0.1" in the other, and none in the level-choosing test. Folding navigation into the check would hide those differences or need more parameters, so the clicks stay in the tests.

For the count, I'll add a `Levels` constant of 15 next to `Locked`, since both concern the level lists. The loop in `ListShows` and the two `Assert.Equal` checks on `mi_UnlockedLevelsCr` and `mi_UnlockedLevelsTa` use it. The 15 steps in the store test count frames, not levels, so that one stays as it is. `System.Linq` is still needed after `Enumerable.Range` goes, because the first test uses `Select` on `mg_UIObjs`.

Here is how the examples behave. In the mode test, the Timer list with 2 unlocked works as before. Level 2 must be unlocked and show `mlist_sprULT[1]`. Level 3 must show its lock and `mlist_sprLT[2]`, and its label must read " 3". After the unlock, the current lines only require `Locked("C", 7)` to be false. The new lines also require `Text_LevelC_7` to read " 7" and the sprite to be the same object as `mlist_sprULC[6]`. The same holds for all 15 levels in both modes.

This is a refactor that sharpens one test and loosens none. Every assertion the mode test makes stays exactly as it is, only reached with fewer arguments. The unlock test keeps its lock assertions, now inside `ListShows`, and gains the label and sprite checks. One thing has to hold for the stronger test to pass: when the list opens after the unlock, the level selection must probably refresh the sprites along with the locks. The lock check already relies on the list refreshing on open, so I expect the sprites to follow. If they do not, that is a real fault the test should report.

The comments need updating. The one above `ListShows` should say where the sprites come from and what the mode letter means. The loop comment should no longer say "The 15 levels", since the bound is now the constant. The comment in the unlock test should say that each list must show every level open, with its number and open sprite, not only that no lock shows.

@@ -12,6 +12,9 @@
     /// is not shown, unlike Find, which only takes active objects.
     /// </summary>
     static bool Locked(string m, int i) { return Any("im_Lock" + m + "_" + i).GetComponent<Image>().enabled; }
+
+    /// <summary>Each mode, Career and Timer Attack, lists this many levels.</summary>
+    const int Levels = 15;
 
     [Fact]
     public void Start_opens_main_page_with_music_and_coins()
@@ -89,23 +92,27 @@
         Assert.Equal("Choose a mode", Text("Text_Page"));
         Go("click Btn_Career", "wait 1");
         Assert.Equal("Career", Text("Text_Page"));
-        var sel = LevelSelectionHandler._instance;
-        ListShows("C", 3, sel.mlist_sprULC, sel.mlist_sprLC);
+        ListShows("C", 3);
         Go("click Btn_LSBack", "wait 0.1");
         Assert.Equal("Choose a mode", Text("Text_Page"));
         Assert.False(Active("LevelSelC"));
         Go("click Btn_Timer", "wait 1");
         Assert.Equal("Timer Attack", Text("Text_Page"));
-        ListShows("T", 2, sel.mlist_sprULT, sel.mlist_sprLT);
+        ListShows("T", 2);
     }
 
-    // Each level's number, its lock, and its open or locked sprite.
-    static void ListShows(string m, int unlocked, List<Sprite> open, List<Sprite> shut)
+    // Each level's number, its lock, and its open or locked sprite in the list of mode m, "C" for
+    // Career and "T" for Timer Attack. The expected sprites are the mode's lists on the level
+    // selection handler.
+    static void ListShows(string m, int unlocked)
     {
-        // The 15 levels are numbered from 1 and the sprite lists from 0, so level i uses open[i -
+        var sel = LevelSelectionHandler._instance;
+        List<Sprite> open = m == "C" ? sel.mlist_sprULC : sel.mlist_sprULT;
+        List<Sprite> shut = m == "C" ? sel.mlist_sprLC : sel.mlist_sprLT;
+        // The levels are numbered from 1 and the sprite lists from 0, so level i uses open[i -
         // 1] or shut[i - 1]. With 3 unlocked, levels 1 to 3 are open, and level 4 shows shut[3]
         // and its lock.
-        for (int i = 1; i <= 15; i++)
+        for (int i = 1; i <= Levels; i++)
         {
             // Each level label is expected to carry a leading space before its number.
             Assert.Equal(" " + i, Text("Text_Level" + m + "_" + i));
@@ -158,15 +165,16 @@
         Begin();
         // The unlock is called directly, with no click or store step.
         LevelSelectionHandler._instance.UnlockAllLvls();
-        Assert.Equal(15, StaticVariables.mi_UnlockedLevelsCr);
-        Assert.Equal(15, StaticVariables.mi_UnlockedLevelsTa);
+        Assert.Equal(Levels, StaticVariables.mi_UnlockedLevelsCr);
+        Assert.Equal(Levels, StaticVariables.mi_UnlockedLevelsTa);
         // All includes inactive objects, so every copy of the offer button must be switched off.
         Assert.All(All("Btn_UALevels"), b => Assert.False(b.activeSelf));
         Assert.False(Any("Btn_NoAds").activeSelf);
         Go("click Btn_Play", "click Btn_Career", "wait 0.1");
-        // Both level lists must show no lock on any of the 15 levels after the unlock.
-        Assert.All(Enumerable.Range(1, 15), i => Assert.False(Locked("C", i)));
+        // Both level lists must show every level open after the unlock: its number, no lock, and
+        // its open sprite.
+        ListShows("C", Levels);
         Go("click Btn_LSBack", "click Btn_Timer", "wait 0.1");
-        Assert.All(Enumerable.Range(1, 15), i => Assert.False(Locked("T", i)));
+        ListShows("T", Levels);
     }
 }
